Code that works with de-duping standardize types can only fetch the whole list or read a type by its numeric ID. Callers that want just the active types, or that know a type by name (such as "Street suffixes"), have to loop over the full list and compare names themselves. Nor is there a shared way to tell whether another type already uses a name. The base class should offer these lookups, with names matched ignoring case and surrounding spaces, so that every implementation and caller treats names and the Active flag the same way.

The abstract base class gives three data operations keyed by ID: GetAllDupingStandTypes returns every type, Read(int) loads one by TypeID, and Delete(int) removes one. Save persists the current object. The class also holds the four fields every type has (TypeID, Name, Description, Active) and some protected helpers that subclasses call: CopyValues, VerifyRequiredFields and ClearPropertyValues. Nothing in it uses the Active flag apart from storing it, and nothing looks anything up by Name.

That leaves a gap. The Name is the one field VerifyRequiredFields treats as required, and in tests a type is created with a human-readable name like "Street suffixes". It is the field people actually know a type by. A caller that has that name and wants the matching type, or wants only the types that are currently switched on, must call GetAllDupingStandTypes and filter the list by hand. Every caller that does this decides for itself whether "street suffixes" and "Street suffixes " are the same name. That kind of drift is what a base class is there to stop.

I am putting the lookups in the abstract base class, not in the SQL Server implementation, because they need nothing beyond GetAllDupingStandTypes. Every concrete subclass gets them for free. The SQL Server subclass probably builds its list by reading each row into a new type object, so filtering that list in memory gives the same answer no matter which back end stands behind the factory. I could also add new abstract members and have each implementation run its own WHERE clause. That would force work on every subclass and give each one a chance to compare names differently, so I am leaving it out. The lists involved are small lookup tables, so filtering in memory costs nothing worth noticing.

The first addition is GetActiveDupingStandTypes. It walks GetAllDupingStandTypes and keeps the entries whose Active is true, in the order they arrive. It always returns a new list, which is empty when nothing is active, so callers never have to check for null. I am not changing GetAllDupingStandTypes itself. It is abstract and overridden elsewhere, and callers rely on it returning inactive types too.

The second is FindDupingStandTypeByName(string name, bool activeOnly). It returns the first type whose name matches, or null when none does. I am making activeOnly an explicit parameter rather than picking one behaviour. A picker in a UI wants only active types, while an admin screen or an import that might bring an old type back needs to find inactive ones as well. A null name returns null straight away rather than throwing, because "no type has no name" is the honest answer.

The name rule itself lives in one protected static helper, NamesMatch. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. If either string is null it returns false, so a type loaded with a null Name can never match. Ordinal ignore-case is deliberate. The result must not depend on the culture of the machine running the code. SQL Server columns with the default collation probably compare names case-insensitively already, so this keeps the in-memory rule close to what the database would do. StringComparison lives in System, so the file gains a using System line.

The third is ReadByName(string name), a companion to Read(int). It searches all types, active or not, because Read(int) does not skip inactive ones either. When it finds a match it copies the values into this object through the existing CopyValues. That is the same route the SQL Server Read and Save already use, so TypeID, Name, Description and Active all come across together. It returns a bool rather than throwing when nothing matches. When the result is false the object is left exactly as it was, because CopyValues is never reached. Keeping a failed lookup from changing the object matters, since a caller might then call Save.

The fourth is a protected IsNameInUse. It reports whether a different type already carries this object's name under the same matching rule. "Different" means a TypeID other than _typeID, so an object that was read and then saved unchanged does not collide with its own row. A new object starts with TypeID 0. Stored types probably have positive identity values, so any stored type with the same name counts as a clash, and that is what a create path wants to know. I am offering this as a query and not building it into VerifyRequiredFields. That method is documented as checking required fields only. Adding a duplicate check there would add a database round trip and a new failure to every Save, which today's callers do not expect. A subclass can decide to call it.

I am also adding a doc comment on the Active property saying which lookups skip inactive types. Its getter, setter and the true default for new objects stay as they are. CopyValues, VerifyRequiredFields and ClearPropertyValues are untouched, so Save, Read and Delete behave exactly as today. All existing members and signatures keep their names.

Take a list holding "Street suffixes" (active, TypeID 3) and "Unit designators" (inactive, TypeID 4). Today, getting the active ones or finding " street SUFFIXES " means a hand-written loop, and an exact Equals would miss the second spelling. With the new methods, GetActiveDupingStandTypes returns one entry, TypeID 3. FindDupingStandTypeByName(" street SUFFIXES ", true) returns that same object. FindDupingStandTypeByName("Unit designators", true) returns null, while passing false returns TypeID 4. ReadByName("unit designators") returns true and leaves the object with TypeID 4, its name and description, and Active false. ReadByName("Missing") returns false and changes nothing.

There are some edge cases to keep in mind. An empty string trims to empty and so matches only a type whose name is empty or whitespace. VerifyRequiredFields rejects an empty name but still lets a whitespace-only one through, so such a row could exist. When two stored names differ only in case or spacing, the lookups return whichever GetAllDupingStandTypes yields first. That is probably the database's order, and IsNameInUse exists to help stop such pairs from being created in the first place. If GetAllDupingStandTypes throws, the exception passes straight through, which is the same as calling it directly.

The tests should cover several things. Filtering must keep order and drop inactive entries. The name match must ignore case and leading or trailing spaces but still tell different names apart. activeOnly must hide inactive types only when true. ReadByName must copy all four fields on a hit and leave a pre-filled object unchanged on a miss. IsNameInUse, called through a small test subclass, must ignore the object's own TypeID and report a second type that has the same name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraVia.Base;
 using TelraVia.Exceptions;
@@ -18,10 +19,61 @@
 		public abstract List<IVelvimexDeDupingStandardizeType> GetAllDupingStandTypes();
 
 		/// <summary>
+		/// Gets only the active DupingStandardize types, in the order returned by GetAllDupingStandTypes
+		/// </summary>
+		/// <returns>A new list holding the active types; empty if none are active</returns>
+		public List<IVelvimexDeDupingStandardizeType> GetActiveDupingStandTypes()
+		{
+			List<IVelvimexDeDupingStandardizeType> activeTypes = new List<IVelvimexDeDupingStandardizeType>();
+			foreach (IVelvimexDeDupingStandardizeType dupingStandType in GetAllDupingStandTypes())
+			{
+				if (dupingStandType.Active)
+					activeTypes.Add(dupingStandType);
+			}
+			return activeTypes;
+		}
+
+		/// <summary>
+		/// Finds a DupingStandardize type by name. Names are compared ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <param name="activeOnly">When true, inactive types are skipped</param>
+		/// <returns>The first matching type, or null if none matches</returns>
+		public IVelvimexDeDupingStandardizeType FindDupingStandTypeByName(string name, bool activeOnly)
+		{
+			if (name == null)
+				return null;
+
+			List<IVelvimexDeDupingStandardizeType> candidates = activeOnly ? GetActiveDupingStandTypes() : GetAllDupingStandTypes();
+			foreach (IVelvimexDeDupingStandardizeType dupingStandType in candidates)
+			{
+				if (NamesMatch(dupingStandType.Name, name))
+					return dupingStandType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Read a specified dupingStand type from the database
 		/// </summary>
 		/// <param name="dupingStandTypeID">The ID of the DupingStand to read</param>
 		public abstract void Read(int dupingStandTypeID);
+
+		/// <summary>
+		/// Read a dupingStand type by name into this object. Inactive types are included.
+		/// </summary>
+		/// <param name="name">The name of the DupingStand to read</param>
+		/// <returns>True if a type with that name was found; otherwise false and this object is left unchanged</returns>
+		public bool ReadByName(string name)
+		{
+			IVelvimexDeDupingStandardizeType match = FindDupingStandTypeByName(name, false);
+			if (match == null)
+				return false;
+
+			CopyValues(match);
+			return true;
+		}
 
 		/// <summary>
 		/// Delete a dupingStandType from the database
@@ -74,6 +126,9 @@
 			set { _description = value; }
 		}
 
+		/// <summary>
+		/// Inactive types are skipped by GetActiveDupingStandTypes and by FindDupingStandTypeByName when activeOnly is true
+		/// </summary>
 		public bool Active
 		{
 			get { return _active; }
@@ -98,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// Compares two type names ignoring case and surrounding white space
+		/// </summary>
+		protected static bool NamesMatch(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Verifies all required fields are valid before attempting database updates
 		/// </summary>
 		protected void VerifyRequiredFields()
@@ -119,6 +184,21 @@
 			_name = string.Empty;
 			_description = string.Empty;
 		}
+
+		/// <summary>
+		/// Checks whether another DupingStandardize type already uses this object's name.
+		/// The type with the same TypeID as this object is not counted.
+		/// </summary>
+		/// <returns>True if a different type has a matching name</returns>
+		protected bool IsNameInUse()
+		{
+			foreach (IVelvimexDeDupingStandardizeType dupingStandType in GetAllDupingStandTypes())
+			{
+				if (dupingStandType.TypeID != _typeID && NamesMatch(dupingStandType.Name, _name))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
